Several checks over the seeded ticket lookups pass without checking anything when the list they walk is empty. The priority lookup only asserts that each priority it returns has positive due days, so an empty list passes. The priority field of the "Device Issue" layout has the same gap. Only that one topic of ticket type 6 has its field layout checked, although "Connectivity Issue" is seeded too. Nothing checks that country ids are unique, or that the topic lookup and the field layout agree on how many topics type 6 has. The tests should catch each of these cases.

The lookup tests read seeded data and mostly assert counts and per-item properties. Several of them use `Assert.All` over a sequence. That check succeeds for an empty sequence, so on its own it is weaker than it looks. In `GivesTheTicketFormData`, the priority lookup is checked only by `Assert.All(repository.GetTicketPriorities().Result, x => Assert.True(x.DueDate > 0))`. In `FieldInfoOfATypeFillsEachControlsOptions`, the priority field's `OptionsEx` is checked the same way. If the seed lost its priorities, or the field layout stopped filling `OptionsEx`, both tests would still pass.

The header comment says every list is expected to hold more than one row. The priority lookup is one of the lists in that test that are not held to this. So I materialise `GetTicketPriorities().Result` with `ToList()` and assert `priorities.Count > 1` before the per-item due-day check. Take a seed with two priorities due in 1 and 3 days. Both the current and the new code pass it. For an empty result, the current line passes vacuously and the new line fails on the count. For the field's `OptionsEx` I add `Assert.NotEmpty` rather than a count above one. A layout might legitimately offer a single priority, and non-empty is the minimum that makes the due-day check mean something.

For countries, the test checks that ids are positive and names present, but not that ids are unique. A form that picks a country by id needs each id to point at one country. Comparing `countries.Count` with the count of distinct ids states this directly with `Select` and `Distinct` from LINQ, which the file already imports. Take countries with ids 1, 2, 2. The current assertion accepts them, because all ids are positive and names are set. The new assertion sees 3 against 2 and fails.

`GivesTheTicketFormData` fetches the topics of type 6 and checks that each belongs to that type. The field-layout method groups the same type's topics by name. If the two lookups disagree, the form would show a topic without a layout or a layout without a topic. I compare `topics.Count` with the number of keys from `GetAllTicketTypeTopicInfoByTicketTypeId(6)`, on the same repository instance, since both methods are already called on `TicketRepository` in this file. I use `Keys.Count()` through LINQ so the check does not depend on the concrete dictionary type the method returns. I deliberately compare counts, not names. The topic objects expose `TicketTypeID` here, but I do not rely on whichever property holds their name.

The largest gap is that only "Device Issue" has its fields inspected, even though the field-layout test asserts that "Connectivity Issue" is also a key of type 6. Status, priority and the reference id belong to every ticket, so both topics should fill them. I add a theory with one `InlineData` per topic name. It asserts that the status field has options, that the priority field's `OptionsEx` is non-empty with positive `DueDateDays`, and that the reference id arrives with a value. These use the same lookups by `KeyName`, with `Single` and `First`, as the existing test, so the expectations line up with it.

The device-specific fields, "Model" and "QC Issue", stay in the existing single-topic test. A connectivity topic probably has no model picker, and asserting one there would encode a guess about the seed. For control types I only require that any "List Box" has one value per option and a header, and that any "Drop Down Json" has options. I filter with `Where` and check with `Assert.All`. So a topic that has no such control passes, while every control of that type that is present must be filled.

I chose a theory over a second copy of the fact test because the shared expectations are the same for every topic. Adding a third seeded topic then takes one more `InlineData` line. I also do not fold the existing fact into the theory. It checks that exactly one list box exists in "Device Issue", and switching it to the filtered form would loosen that check.

Edge cases: the theory indexes the topic map by name, so a missing topic fails with a key error, not a silent pass. That is the intended sharpness, because the other test pins both keys. `Single` on status and priority means a topic with a duplicated status field fails, just as it would in the existing test. The reference id lookup keeps `First` to match the existing test, which tolerates repeats there.

No production code changes. Only the header comment grows a sentence saying that every topic of type 6 must carry the shared status, priority and reference id fields, so the comment keeps describing what the file checks.

@@ -2,7 +2,8 @@
  * Checks the lookup data that fills the ticket forms: countries, states, models, ticket types,
  * statuses, priorities, contacts and topics, and the field layout of each topic of ticket type 6.
  * The tests only read seeded data, so they expect the seed to hold more than one row for each
- * list.
+ * list. Every topic of ticket type 6 is expected to carry the shared status, priority and reference
+ * id fields, whatever else its layout holds.
  */
 using System.Linq;
 using Jalredex.TicketingSystem.API.Repository;
@@ -20,6 +21,8 @@
             var countries = repository.GetAllCountries().Result.ToList();
             var states = repository.GetAllStates().Result.ToList();
             Assert.True(countries.Count > 1 && countries.All(x => x.Id > 0 && x.Name != null));
+            // A country is picked by its id on the form, so no two countries may share one.
+            Assert.Equal(countries.Count, countries.Select(x => x.Id).Distinct().Count());
             Assert.True(states.Count > 1 && states.All(x => x.Name != null));
         }
 
@@ -41,13 +44,17 @@
             Assert.NotEmpty(info.BadgeTopicdetails);
             Assert.True(repository.GetTicketStatus().Result.Count() > 1);
             // Every priority is expected to carry a positive number of days until it is due.
-            Assert.All(repository.GetTicketPriorities().Result, x => Assert.True(x.DueDate > 0));
+            var priorities = repository.GetTicketPriorities().Result.ToList();
+            Assert.True(priorities.Count > 1);
+            Assert.All(priorities, x => Assert.True(x.DueDate > 0));
             Assert.True(repository.GetContacts().Count() > 1 && repository.GetTicketTypes().Count() > 1);
 
             var topics = repository.GetTopicByTicketId(6).ToList();
             Assert.NotEmpty(topics);
             // Topics fetched for a type id must all belong to that type.
             Assert.All(topics, x => Assert.Equal(6, x.TicketTypeID));
+            // The field layout of the type is keyed by the same topics as this lookup.
+            Assert.Equal(topics.Count, repository.GetAllTicketTypeTopicInfoByTicketTypeId(6).Keys.Count());
         }
 
         [Fact]
@@ -61,7 +68,9 @@
             Assert.NotEmpty(fields.Single(x => x.KeyName == "TicketStatusID").Options);
             // The priority field carries its choices in OptionsEx, which holds the due days,
             // rather than in Options.
-            Assert.All(fields.Single(x => x.KeyName == "TicketPriorityID").OptionsEx, x => Assert.True(x.DueDateDays > 0));
+            var priorities = fields.Single(x => x.KeyName == "TicketPriorityID").OptionsEx;
+            Assert.NotEmpty(priorities);
+            Assert.All(priorities, x => Assert.True(x.DueDateDays > 0));
             Assert.Contains(fields.Single(x => x.ControlName == "Model").Options, x => x.Name == "JX-100");
             Assert.NotEmpty(fields.Single(x => x.ControlName == "QC Issue").Options);
             var listBox = fields.Single(x => x.ControlType == "List Box");
@@ -72,5 +81,28 @@
             // The reference id field arrives already filled, unlike the other fields.
             Assert.NotNull(fields.First(x => x.KeyName == "ReferenceId").Value);
         }
+
+        [Theory]
+        [InlineData("Device Issue")]
+        [InlineData("Connectivity Issue")]
+        public void EveryTopicOfATypeFillsTheSharedFields(string topicName)
+        {
+            // Status, priority and reference id belong to every ticket, whatever its topic, so
+            // each topic of the type must fill them the same way.
+            var fields = new TicketRepository().GetAllTicketTypeTopicInfoByTicketTypeId(6)[topicName].Values.ToList();
+            Assert.NotEmpty(fields.Single(x => x.KeyName == "TicketStatusID").Options);
+            var priorities = fields.Single(x => x.KeyName == "TicketPriorityID").OptionsEx;
+            Assert.NotEmpty(priorities);
+            Assert.All(priorities, x => Assert.True(x.DueDateDays > 0));
+            Assert.NotNull(fields.First(x => x.KeyName == "ReferenceId").Value);
+            // Any list box of the topic keeps one value per option and a header, and any json
+            // drop down has its options filled.
+            Assert.All(fields.Where(x => x.ControlType == "List Box"), x =>
+            {
+                Assert.Equal(x.Options.Count, x.ListValues.Count);
+                Assert.NotNull(x.ListHeader);
+            });
+            Assert.All(fields.Where(x => x.ControlType == "Drop Down Json"), x => Assert.NotEmpty(x.Options));
+        }
     }
 }
